A stage's block theme is drawn at random from three themes, and the draw ignores the themes already given to nearby stages. Two stages in a row of the same level therefore often look the same, about one time in three, which makes progress feel flat. Designers need an inspector option that keeps a newly drawn theme different from the stage just before and just after it in the same level, where those already have a theme. With the option off, the draw must behave exactly as it does now, and the choice must stay fixed once made.

GetBlockTheme keeps one dictionary per level, mapping stage id to theme. The first time a level and stage pair is asked for, it draws `(BlockTheme)Random.Range(0, 3)`, stores the result, and returns the stored value on every later call. The draw is independent of everything else, so nothing stops stage 5 from getting the same theme as stage 4. With three equally likely themes, neighbouring stages match a third of the time. That is a real gap in what this class is for, which is giving each stage its own look.

I want this as an opt-in serialized bool on the component, off by default. GameManager only calls Init, GetBlockPrefab and GetBlockTheme. A new inspector field changes none of those signatures. Every existing scene deserializes the field as false and keeps the current behaviour. A new serialized field also changes no saved data, because the stage maps live only in memory.

The rule has to look both ways. Stages are not necessarily requested in order: a level select or a retry could ask for stage 6 before stage 5. So when stage 5 is drawn, I exclude whichever themes stage 4 and stage 6 already hold in that level's dictionary, if they hold any. Stages without an entry impose nothing. I use TryGetValue on `_stageID - 1` and `_stageID + 1`. With three themes and at most two neighbours, at least one candidate always remains, so the draw can never come up empty. A comment in the helper records why.

I considered a simpler scheme, drawing Random.Range(0, 2) and shifting past the previous stage's theme. It only handles one neighbour, and it gets awkward once two excluded values have to be skipped. Building a small candidate list over the same 0 to 2 range and picking `candidates[Random.Range(0, candidates.Count)]` is clearer. It also keeps the pool the same as today's draw. The pool stays the fixed 0, 1, 2 rather than whatever themeInfoList holds, because deriving it from the list would change which themes appear even with the option off. That would be a separate decision.

When the option is off, the else branch still makes the exact same `Random.Range(0, 3)` call. The random sequence and the results for existing scenes stay identical. The option only affects the moment of first drawing. The ContainsKey path that returns a stored theme is untouched, so a theme never changes after it is chosen. If the option is switched on partway through a session, earlier stages keep their themes. Only new draws respect the neighbours.

Take level 0 with stage 4 already set to theme 1, and stage 5 requested for the first time. Today the result is 0, 1 or 2, each with probability one third. With the option on, the candidates are 0 and 2, so stage 5 never gets theme 1. If stage 6 was drawn earlier as theme 2, stage 5's only candidate is 0, and the result is deterministic. For stage 0 with nothing recorded around it, all three themes remain and the draw is uniform over them as before.

Edge cases: an out-of-range level still throws from the `stageThemeInfos[(int)_level]` index in the ContainsKey check before any draw happens, as it does now. The helper is only reached after that check succeeds. Theme `none` never enters the pool, so a neighbour can never exclude it, and it is never drawn. I also extend the header comment so it describes the option, since its claim that the draw is plainly random would otherwise be incomplete.

A test should seed or repeatedly run the draw with the option on. It should assert that for any stage whose neighbour was set first, the new theme differs from that neighbour, across many stage ids. It should cover the case where both neighbours are set to different themes, which forces the third. It should check that a second call returns the stored value unchanged. With the option off, the sequence of themes for a fixed Random seed should match the current one exactly.

@@ -2,7 +2,8 @@
  * Supplies block prefabs by theme, orientation and length, and gives each stage a theme. Init must
  * run first: it indexes the inspector list by theme and creates five empty per-level stage maps.
  * GetBlockTheme draws a random theme the first time a level and stage are requested, then returns
- * that same theme afterwards.
+ * that same theme afterwards. With avoidNeighbourRepeat set in the inspector, the draw skips any
+ * theme already given to the stage just before or just after it in the same level.
  */
 using System.Collections.Generic;
 using Qualetro;
@@ -22,6 +23,11 @@
 	
     [SerializeField]
     private List<ThemeInfo>                 themeInfoList;
+
+    // When set, a newly drawn stage theme differs from the themes already given to the
+    // neighbouring stages (_stageID - 1 and _stageID + 1) of the same level.
+    [SerializeField]
+    private bool                            avoidNeighbourRepeat = false;
     
     private Dictionary<BlockTheme, ThemeInfo> themeInfos;    
     private List<Dictionary<int, BlockTheme>> stageThemeInfos;
@@ -77,6 +83,32 @@
         return prefab;
     }
 
+    private BlockTheme DrawThemeAvoidingNeighbours(Level _level, int _stageID)
+    {
+        Dictionary<int, BlockTheme> stageThemes = stageThemeInfos[(int)_level];
+        List<BlockTheme> candidates = new List<BlockTheme>();
+
+        for(int i = 0; i < 3; i++)
+        {
+            BlockTheme theme = (BlockTheme)i;
+            BlockTheme neighbour;
+
+            if(stageThemes.TryGetValue(_stageID - 1, out neighbour) && neighbour == theme)
+            {
+                continue;
+            }
+            if(stageThemes.TryGetValue(_stageID + 1, out neighbour) && neighbour == theme)
+            {
+                continue;
+            }
+
+            candidates.Add(theme);
+        }
+
+        // Three themes and at most two neighbours, so at least one candidate always remains.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
 
 
     public BlockTheme GetBlockTheme(Level _level, int _stageID)
@@ -89,9 +121,16 @@
         }
         else
         {
-            // The int overload of Random.Range excludes its upper bound, so only theme values 0, 1
-            // and 2 are drawn.
-            blockTheme = (BlockTheme)Random.Range(0, 3);
+            if(this.avoidNeighbourRepeat)
+            {
+                blockTheme = DrawThemeAvoidingNeighbours(_level, _stageID);
+            }
+            else
+            {
+                // The int overload of Random.Range excludes its upper bound, so only theme values 0, 1
+                // and 2 are drawn.
+                blockTheme = (BlockTheme)Random.Range(0, 3);
+            }
             stageThemeInfos[(int)_level].Add(_stageID, blockTheme);
         }
 
